The OBJ UV reader always returns the triangles of every face in the file. A model with several materials usually has one UV layout per material, often sharing the same 0–1 space, so a caller interested in one texture gets the others' triangles mixed in and cannot tell them apart.

Let a caller ask for the faces of a single material by its exact name, still in face order. Faces of other materials should be passed over entirely, even if they are unusable. If nothing matches, the message should name the materials the faces do use. Existing calls must behave as they do now.

The reader turns an OBJ file into a flat list of UV triangles in face order, with each polygon split into a fan. The branches I am looking at recognise `vt` lines and `f` lines. Nothing there reacts to `usemtl`, the OBJ statement that says which material the following faces belong to, so that information is lost by the time a triangle reaches the list. The result has no trace of it either: the caller receives triangles and an error string.

That matters because UVs only mean something relative to a texture. Two materials on one model commonly both fill the 0–1 square, so triangles from a body and from a windscreen overlap in the combined list. The UV transfer baker reads an old and a new OBJ with the same call and takes a triangle list from each. It presumably pairs those lists by position, though that still has to be checked there. If so, being able to restrict both reads to the same material keeps the pairing meaningful for one texture at a time.

I see two shapes for this. One is to store the material name on each `TriUV` and let callers filter. The other is to let the reader do the filtering. Tagging looks smaller, but every caller would then need its own loop and its own message for a name that matches nothing. It would also leave the reader processing faces that nobody asked for, so a problem in an unrelated material could still spoil the read. Filtering at the `f` line avoids both, and it is the only place where the current material is known without carrying extra state around.

The existing three-argument `Read` has to keep compiling and keep its results, since the baker uses it for both files. I keep that signature and have it forward to a four-argument `Read` with a null material. Null or empty means every face, so the flag `all` is true and the new skip never fires on that path. The `usemtl` branch still runs there, but it only assigns a local string. The method keeps the same pair of out parameters, and the doc comment on the new form states the matching rule.

Skipping must happen before anything in the face is interpreted. I put the check at the top of the `f` branch, ahead of the split and `corner.Clear()`. A face of another material is therefore never examined, and if it has no UVs or a bad index it cannot fail a read that does not need it. The `vt` lines are a different matter: they are still all collected, whatever material is current. OBJ face indices count over the whole file, and negative ones count back from the latest entry, so dropping any UV would shift the meaning of the faces that are kept.

For the name itself I take the rest of the line after the keyword and trim it, not the second token of a split. Material names with spaces do turn up in exports, and a token split would cut "Car Paint" down to "Car". The comparison is exact, including case, because "Glass" and "glass" may legitimately be two materials in one file. A material can also be selected more than once as the file moves between parts. Because the check is made per face against the current name, all of those stretches contribute, in file order.

Exact matching makes a typing slip likely, so the failure has to be helpful. Today an empty result gives the file name followed by " has no faces.", which would be untrue when the file has plenty of faces under other names. With a material requested, the message says there are no faces with that material and then lists the names met on skipped faces, each once, in the order they first appear. Faces that come before any `usemtl` have an empty current name, and I show that as (none). If no face was skipped, the list is left off. Without a requested material the old wording stands.

Take a file car.obj with `usemtl Body`, two triangular faces, `usemtl Glass` and one more triangular face, all with valid UVs. Under the present lines `Read` returns true with three triangles, and the caller cannot know that the third belongs to the glass. Under the new lines the same call still gives three. Passing "Glass" gives true with only the last triangle, and passing "Body" gives the first two.

Passing "glass" for that same file returns false with an empty list and the message `car.obj has no faces with material "glass". Its faces use: "Body", "Glass".` The cost of collecting those names is a short `Contains` scan for each skipped face, over as many entries as there are distinct materials. That is small for ordinary models, and a list keeps the order that a set would not promise.

Tests should pin down the three counts above and the full text of the failed lookup. They should also cover a name with a space, a material selected twice with another between, and a face before the first `usemtl` appearing as (none). One more case deserves care: a file whose unwanted material has faces without UVs should succeed when only the good material is requested. Lastly, a null and an empty material should give the same triangles as the three-argument call. The baker can stay as it is until it has a material to offer.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reads the UV layout of an OBJ file as a list of triangles, in face order, each polygon split
-/// into a fan from its first corner. Positions and normals are not read.
+/// into a fan from its first corner. Positions and normals are not read. A read can be limited to
+/// the faces of one material, as set by the usemtl lines.
 /// </summary>
 public class ObjUvReader
 {
@@ -21,6 +22,16 @@
     /// <summary>False with a plain message when the file cannot be read or has no UVs.</summary>
     public static bool Read(string path, out List<TriUV> triangles, out string error)
     {
+        return Read(path, null, out triangles, out error);
+    }
+
+    /// <summary>
+    /// As above, but keeps only the faces of the named material, still in face order. The name must
+    /// match exactly, including case; null or empty keeps every face. Faces of other materials are
+    /// passed over unchecked, so they need no UVs.
+    /// </summary>
+    public static bool Read(string path, string material, out List<TriUV> triangles, out string error)
+    {
         triangles = new List<TriUV>();
         error = null;
         if (string.IsNullOrEmpty(path) || !File.Exists(path))
@@ -30,6 +41,9 @@
         }
         var uvs = new List<Vector2>();
         var corner = new List<Vector2>();
+        bool all = string.IsNullOrEmpty(material);
+        string current = ""; // material of the faces being read, empty before the first usemtl
+        var skipped = new List<string>();
         int lineNumber = 0;
         try
         {
@@ -42,8 +56,19 @@
                     string[] p = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     uvs.Add(new Vector2(Parse(p, 1), Parse(p, 2)));
                 }
+                else if (line.StartsWith("usemtl ", StringComparison.Ordinal) || line.StartsWith("usemtl\t", StringComparison.Ordinal))
+                {
+                    // The name is the rest of the line: it may contain spaces.
+                    current = line.Substring("usemtl".Length).Trim();
+                }
                 else if (line.StartsWith("f ", StringComparison.Ordinal) || line.StartsWith("f\t", StringComparison.Ordinal))
                 {
+                    if (!all && current != material)
+                    {
+                        if (!skipped.Contains(current))
+                            skipped.Add(current);
+                        continue;
+                    }
                     string[] p = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     corner.Clear();
                     for (int i = 1; i < p.Length; i++)
@@ -75,10 +100,23 @@
         }
         if (triangles.Count == 0)
         {
-            error = Path.GetFileName(path) + " has no faces.";
+            error = all
+                ? Path.GetFileName(path) + " has no faces."
+                : Path.GetFileName(path) + " has no faces with material \"" + material + "\"." + DescribeSkipped(skipped);
             return false;
         }
         return true;
+    }
+
+    /// <summary>Names the materials whose faces were passed over, so a mistyped name is easy to spot.</summary>
+    private static string DescribeSkipped(List<string> skipped)
+    {
+        if (skipped.Count == 0)
+            return "";
+        var names = new List<string>();
+        foreach (string name in skipped)
+            names.Add(name.Length == 0 ? "(none)" : "\"" + name + "\"");
+        return " Its faces use: " + string.Join(", ", names) + ".";
     }
 
     private static float Parse(string[] parts, int index)
